Saving the tax brackets (Impuesto Único) or the family allowance brackets checks nothing in the grid first. A non-numeric value in the tax grid aborts the save midway, after earlier brackets are already written. Brackets out of order are stored without complaint. An empty grid wipes every stored bracket for the month. In the allowance grid, bad input surfaces only as a raw database error.

Both grids should be checked before anything is written. Values must be numeric, each "hasta" must not fall below its "desde", and there must be at least one bracket. The offending rows should be marked, and a message should name the first problem.

Both save routines trust the grid completely. GuardaTramos walks DgvTramos, and for each non-placeholder row it converts hasta, factor and rebaja with Conversions.ToDecimal right before running the upsert. It does this with no transaction, so a cell holding "abc" in the third row throws only after rows one and two are already stored. The outer catch then shows the conversion message, and the month is left half updated. The trailing DELETE is also skipped. GuardaTramosAsigFamiliar binds the hasta and valor cells as they are and runs inside a transaction. Bad text there fails on the SQL side, nothing is committed, and the user sees whatever error the server produced, with no hint of which row is at fault.

Beyond type errors, nothing enforces the one structural rule the form itself implies. ArmaTramos builds the "desde" of every row from the previous row's hasta, adding 0.01 for tipo 1 and 1 for tipo 2, and the first row always starts at 0. Suppose the user types hasta 500 in row one and 400 in row two of the tax grid. Today the grid shows desde 500.01 for row two, the save converts both fine, and codigo 1 = 500 and codigo 2 = 400 go to remTramos. That bracket table is self-contradictory, and it is accepted silently.

The empty grid case is worse. With no data rows, the tax save loop does nothing, and the trailing DELETE runs with @cantidad 0, so every tipo 1 row for the period and month goes. The allowance save deletes all tipo 2 rows up front and commits. In both cases a grid emptied by mistake wipes the month's brackets.

I want one check that runs before either save touches the database. If it fails, the save does nothing. The check follows the same shape as ArmaTramos: it takes the tipo and picks the grid, the column indexes and the step from it. For tipo 1 that is DgvTramos with hasta, factor and rebaja and a step of 0.01. For anything else it is DgvTramosAsigFamiliar with hasta and valor, no rebaja column, and a step of 1. Mirroring ArmaTramos keeps the "desde" the check uses identical to the "desde" the user sees in the grid. So a row is rejected exactly when the grid itself shows a hasta below its desde.

I considered two other approaches. One is per-cell validation in the CellValidating style. The other is converting more carefully inside the save loops. Per-cell validation cannot see ordering problems that appear only when a neighbouring row changes. It would also fight with the CellBeginEdit and CellEndEdit handlers that rewrite descripcion and desde. Checking inside the save loops is too late for the tax grid, because rows are already written by the time row three fails. A whole-grid pass before connecting avoids both problems. It is cheap, since the grids hold a handful of rows.

The rules per data row, skipping the new-row placeholder, come in a fixed order. Hasta must satisfy Information.IsNumeric and then is converted with Conversions.ToDecimal. It must be at least the row's desde: 0 for the first row, otherwise the previous hasta plus the step. Factor must be numeric. For tipo 1, rebaja must be numeric too. The first failing rule gives that row's message, and the message goes into row.ErrorText so the grid shows its error icon on every bad row. The first failing row and its message are kept for a single Alerta_Msgbox. That message reads "Fila n: …" where n is row.Index + 1, which is also the codigo the save would have used. If there are no data rows at all, the message is "Debe ingresar al menos un tramo" and the save stops.

Null cells need care so that nothing that works today breaks. A factor or rebaja cell the user never touched holds null. In the tax save, Conversions.ToDecimal probably turns null into 0, so an exempt first bracket with blank factor and rebaja saves fine today as 0 and 0. I keep that working with a small helper that treats null as acceptable when asked. The tax grid asks for it and the allowance grid does not. For tipo 2, a null is bound straight into AddWithValue, which probably fails as an unsupplied parameter, so rejecting it loses nothing. Hasta gets no such allowance in either grid. A blank hasta would save as 0 for tipo 1, and that can never be a sensible bracket after the first row. Empty strings fail IsNumeric and DBNull fails it too, so both are caught.

When a hasta is not numeric, the next row has no usable desde. ArmaTramos would effectively add the step to null. Rather than compare against something invented, I track the previous hasta as a nullable decimal. When it is missing, I skip the desde comparison for the following row, since the cause is already flagged one row up. The first row always compares against 0, so a negative first hasta is rejected through the same rule. The previous value is updated from the immediately preceding row, not a running maximum, again because that is what ArmaTramos uses.

There is one numeric edge. IsNumeric can accept a string like "1E+30" that overflows decimal on conversion. I place both calls inside the existing try blocks, so such an overflow is still caught and shown by the catch that is already there rather than escaping. In GuardaTramos the call sits just before the connection is created. A return there leaves cn null, and the finally's cn?.Dispose() handles that. In GuardaTramosAsigFamiliar it also goes before the connection opens, so the initial DELETE and transaction never start.

The error icons need to clear once the user fixes a row. Every run of the check rewrites ErrorText on every data row, which resets rows that are now correct. Between saves, I also clear the edited row's ErrorText in DgvTramos_CellEndEdit and DgvTramosAsigFamiliar_CellEndEdit. A corrected row then stops showing the icon immediately. This does not affect when ArmaTramos runs: the tax grid still recomputes only for hasta, factor or rebaja edits, and the allowance grid on any edit.

Some comments need updating. The one in GuardaTramos says unconvertible text "throws and is reported by the outer catch". That stops being true for text, so it now says the check already rejected it and that a null factor or rebaja becomes 0. The file's header summary gains a sentence about the pre-save check. The comments about codigo coming from row position, the missing transaction for tipo 1, and the placeholder arithmetic in the trailing DELETEs all remain accurate, so I leave them alone.

Here are two worked examples under the new behaviour. For the tax grid with rows hasta 500 and 400, row two gets ErrorText "El valor Hasta debe ser mayor o igual al valor Desde (500,01)" (the number formatted in the current culture). The alert names Fila 2, and nothing is written. For the allowance grid with rows hasta 300000 and then "abc", row two is flagged "Debe ingresar un valor Hasta numérico". No DELETE runs, and the stored tipo 2 brackets stay as they were. Today the first example stores an inverted table, and the second fails inside the transaction with a server message.

What callers observe changes only in the failure cases. ButtonX1_Click and ButtonX2_Click, and the calls from the other part of the form, still invoke the same parameterless methods. Valid grids save exactly as before, with the same parameters, the same success message and the same reload through Genera_GridTramos. Invalid or empty grids now show an alert and write nothing. Tests should pin down several cases. An inverted hasta is rejected for each tipo, with its step. A hasta equal to the computed desde is accepted, for example 500.01 after 500 in the tax grid. A blank factor and rebaja in the tax grid are still accepted. A blank valor in the allowance grid is rejected. An empty grid is refused. Rows after a non-numeric hasta are not flagged merely because of it.

@@ -6,7 +6,9 @@
  * typing in numeric factor cells. Every query is scoped by parametro.periodo and parametro.mes.
  * Guardar overwrites those two values from TxtAño and CmbMes, so later bracket and variable saves
  * target the newly chosen month. The gridok flag and each grid's Tag keep change handlers quiet
- * while grids are being filled.
+ * while grids are being filled. Before either bracket grid is written, its rows are checked
+ * (numeric values, each "hasta" not below its "desde", at least one row) and the save stops with
+ * the offending rows marked.
  */
 #pragma warning disable IDE1006
 using System;
@@ -31,6 +33,11 @@
 				string sql;
 				System.Data.SqlClient.SqlCommand dbCommand;
 				long Id;
+				// Nothing is written when the grid fails the check; the offending rows are marked
+				// and a message names the first one.
+				if (!ValidarTramos(1))
+					return;
+
 				// No transaction is used here, so if a row fails midway, the rows before it stay
 				// written and the trailing DELETE does not run.
 				cn = new System.Data.SqlClient.SqlConnection(VariablesGlobales.StrCon);
@@ -80,8 +87,9 @@
 							// every later bracket down one code.
 							dbCommand.Parameters.AddWithValue("@codigo", row.Index + 1);
 							dbCommand.Parameters.AddWithValue("@descripcion", row.Cells[DgvTramosColumnDescripcion.Index].Value);
-							// Cell values are converted to decimal before binding; text that
-							// cannot be converted throws and is reported by the outer catch.
+							// Cell values are converted to decimal before binding; ValidarTramos
+							// has already rejected text that is not numeric, and an untouched
+							// (null) factor or rebaja cell converts to 0.
 							dbCommand.Parameters.AddWithValue("@valor_hasta", Conversions.ToDecimal(row.Cells[DgvTramosColumnValorHasta.Index].Value));
 							dbCommand.Parameters.AddWithValue("@factor", Conversions.ToDecimal(row.Cells[DgvTramosColumnFactor.Index].Value));
 							dbCommand.Parameters.AddWithValue("@rebaja", Conversions.ToDecimal(row.Cells[DgvTramosRebaja.Index].Value));
@@ -147,6 +155,11 @@
 				string sql;
 				System.Data.SqlClient.SqlCommand dbCommand;
 				long Id;
+				// Checked before connecting, so an invalid grid leaves the stored tipo 2 brackets
+				// untouched.
+				if (!ValidarTramos(2))
+					return;
+
 				cn = new System.Data.SqlClient.SqlConnection(VariablesGlobales.StrCon);
 				cn.Open();
 				sql = "";
@@ -260,6 +273,10 @@
 		private void DgvTramos_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
 
+			// A finished edit clears the mark left by a failed save check on this row; the check
+			// runs again in full on the next save.
+			DgvTramos.Rows[e.RowIndex].ErrorText = "";
+
 			// cargamos tramos
 			if (e.ColumnIndex == DgvTramosColumnValorHasta.Index || e.ColumnIndex == DgvTramosColumnFactor.Index || e.ColumnIndex == DgvTramosRebaja.Index)
 			{
@@ -337,6 +354,106 @@
 			{
 				row.Cells[DvgTramosColumnDesde.Index].Value = Operators.AddObject(DgvTramos.Rows[row.Index - 1].Cells[DgvTramosColumnValorHasta.Index].Value, 0.01d);
 			}
+		}
+
+		/// <summary>
+		/// Revisa los tramos de la grilla antes de grabarlos. tipo 1 es Impuesto Único y cualquier
+		/// otro valor Asignación Familiar, igual que en ArmaTramos.
+		/// </summary>
+		private bool ValidarTramos(int tipo)
+		{
+			System.Windows.Forms.DataGridView grilla;
+			int colHasta, colFactor, colRebaja;
+			decimal paso;
+			if (tipo == 1)
+			{
+				grilla = DgvTramos;
+				colHasta = DgvTramosColumnValorHasta.Index;
+				colFactor = DgvTramosColumnFactor.Index;
+				colRebaja = DgvTramosRebaja.Index;
+				paso = 0.01m;
+			}
+			else
+			{
+				grilla = DgvTramosAsigFamiliar;
+				colHasta = dgvAsigFamiliarHasta.Index;
+				colFactor = dgvAsigFamiliarValor.Index;
+				// tipo 2 always stores rebaja as 0, so there is no column to check.
+				colRebaja = -1;
+				paso = 1m;
+			}
+
+			int cantidad = 0;
+			int filaError = -1;
+			string primerError = "";
+			bool primera = true;
+			decimal? hastaAnterior = null;
+			foreach (System.Windows.Forms.DataGridViewRow row in grilla.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+
+				cantidad += 1;
+				string error = "";
+				object valorHasta = row.Cells[colHasta].Value;
+				decimal? hasta = null;
+				if (Information.IsNumeric(valorHasta))
+					hasta = Conversions.ToDecimal(valorHasta);
+
+				if (!hasta.HasValue)
+				{
+					error = "Debe ingresar un valor Hasta numérico";
+				}
+				else if (primera || hastaAnterior.HasValue)
+				{
+					// Same "desde" that ArmaTramos shows: 0 for the first bracket, otherwise the
+					// previous hasta plus the step of the tipo.
+					decimal desde = primera ? 0m : hastaAnterior.Value + paso;
+					if (hasta.Value < desde)
+						error = "El valor Hasta debe ser mayor o igual al valor Desde (" + Conversions.ToString(desde) + ")";
+				}
+
+				if (error.Length == 0 && !EsValorTramo(row.Cells[colFactor].Value, tipo == 1))
+					error = "Debe ingresar un Factor numérico";
+
+				if (error.Length == 0 && colRebaja >= 0 && !EsValorTramo(row.Cells[colRebaja].Value, tipo == 1))
+					error = "Debe ingresar una Rebaja numérica";
+
+				// The row icon stays until the row is edited again or the check passes.
+				row.ErrorText = error;
+				if (error.Length > 0 && filaError < 0)
+				{
+					filaError = row.Index;
+					primerError = error;
+				}
+
+				// A row without a numeric hasta leaves the next row without a "desde" to compare.
+				primera = false;
+				hastaAnterior = hasta;
+			}
+
+			if (cantidad == 0)
+			{
+				VariablesGlobales.Alerta_Msgbox("Debe ingresar al menos un tramo", "Alerta");
+				return false;
+			}
+
+			if (filaError >= 0)
+			{
+				VariablesGlobales.Alerta_Msgbox("Fila " + Conversions.ToString(filaError + 1) + ": " + primerError + ". Revise las filas marcadas.", "Alerta");
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool EsValorTramo(object valor, bool vacioEsCero)
+		{
+			// An untouched cell holds null; the tax save converts it to 0, so tipo 1 keeps
+			// accepting it.
+			if (valor == null)
+				return vacioEsCero;
+			return Information.IsNumeric(valor);
 		}
 
 		private void ButtonX2_Click(object sender, System.EventArgs e)
@@ -682,6 +799,9 @@
 
 		private void DgvTramosAsigFamiliar_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
+			// A finished edit clears the mark left by a failed save check on this row.
+			DgvTramosAsigFamiliar.Rows[e.RowIndex].ErrorText = "";
+
 			// Any finished edit in this grid recomputes the "desde" values with the tipo 2 step of
 			// 1.
 			ArmaTramos(2);
